The bootloader tests do not clean up reliably after themselves. If opening the port to a freshly started unit fails, that unit process is left running, because the test never gets hold of it. Ending a unit does not wait for it to go, and if the unit has already died, the cleanup can throw and hide the real failure. Every run also leaves its S-record images in the temp directory. After each test, pass or fail, the unit should be gone, its images deleted, and the original failure still reported. All existing checks stay.

The cleanup in these tests rests on one line repeated at the end of each test that talks to a unit: a finally block that calls unit.Kill(). That covers whatever happens inside the try, and nothing else. Three gaps remain around it: the time before the caller owns the process, the behaviour of the kill itself, and the temporary files, which nobody deletes.

The first gap is in StartUnit. It holds the process in p, then asks EthernetController.GetPort for a connection, and only afterwards returns p. Suppose the unit reports port 50000 and GetPort throws because the connection is refused. Under the present lines the exception leaves StartUnit before return p, the caller's unit variable is never assigned, and no finally block has anything to kill. The process stays alive until someone ends it by hand.

The only code that knows about the process at that moment is StartUnit, so the repair belongs there. I wrap the GetPort call, stop p in the catch, and rethrow with a bare throw so the stack trace and exception type are kept. With the same refused connection, the new lines end the process first and the test then fails with the same GetPort exception. On success nothing differs: icd is assigned and p is returned. The out parameter causes no trouble, since the catch path always leaves by throwing.

The second gap is the kill. Process.Kill only requests termination and returns; the process may still be there when the next test begins. It can also throw InvalidOperationException on some runtimes when the process has already exited. That matters most when it hurts most: if the unit crashes halfway through a download, the assertion fails, the finally block runs, and an exception thrown from finally replaces the assertion failure. The report then talks about a process that has exited instead of the version or length that did not match.

I put the stopping in one static helper, StopUnit, and use it from the catch and from every finally block. It checks HasExited before killing, and it still catches InvalidOperationException, because the unit can end between the check and the call. Then it waits up to 5000 milliseconds. I bound the wait on purpose: an endless WaitForExit would turn a stuck process into a hung test run, which is worse than a leftover one. I do not assert on the result of the wait inside the helper, since a throw there would bring back the very masking I want to remove.

I do not dispose the Process object in the helper. TestUnit.Start creates it and may probably still hold a reference, for instance to read its output, so that would need checking first. The handle costs little in a test run; the running process is what matters.

The third gap is the files. MakeSRecord calls Path.GetTempFileName, which creates a real file, and returns its path. Some tests hand that path straight to a call: UpdateBootloader receives MakeSRecord("Unit bootloader 1.1") as an argument, and the headerless case reads MakeSRecord("X") inside File.ReadAllLines. No variable remains through which the test could delete them. The headerless case alone therefore leaves two files behind, the source image and the copy without its first line, and they pile up with each run. GetTempFileName draws on a limited range of names on Windows, so this is more than untidiness on a long-lived build machine.

Deleting in each test's finally would mean naming every image and would still miss the inline ones. A record kept where the files are created is simpler. NewTempFile creates the file and adds its path to an instance list, and the class implements IDisposable so that xUnit, which builds a fresh instance for each test and disposes it afterwards, triggers the deletion. The path is registered before any content is written, so a failing write leaves nothing behind either. MakeSRecord has to lose its static modifier for this; it is private, so only the tests in this class are concerned.

In the tests that start a unit, the order works out well: the finally block stops the unit first, and Dispose deletes the files once the test body is finished. Deletion can still meet a file that something holds open, which raises IOException on Windows. I swallow that one exception per file and carry on with the rest, because a leftover temp file is no reason to turn a passing test red or to add noise to a failing one. The list is cleared afterwards, so a second Dispose does nothing.

Two small tests should pin the cleanup. One starts a unit, stops it, asserts that HasExited is true, and then lets its finally block stop it again. With the bare Kill, HasExited could still read false right after the call, and the second kill could throw; with the helper, the wait comes before the check and the second call finds an ended process and returns. The other creates an image with MakeSRecord("X"), confirms it exists, calls Dispose, and confirms that it is gone. xUnit then disposes the instance once more, which exercises the empty list.

I leave the failing GetPort path without a test of its own. Forcing it would need a unit that reports a port it does not serve, and nothing in these lines offers one; building that only to check a two-statement catch seems out of proportion. The helper that the catch relies on is covered by the stop test.

The existing assertions keep their wording and their order, and the images keep their content, since only the way the path is obtained differs. The opening comment describes the kill in the finally block, which stays true, and gains a sentence on who deletes the images. The one new import is System.Collections.Generic for the list.

@@ -3,9 +3,11 @@
  * TestUnit.Start, reached over a loopback TCP port that EthernetController opens. MakeSRecord
  * writes a temporary S-record image, and each test feeds it to the bootloader's file-version,
  * download and update calls. Each test that starts the unit kills it in a finally block, so a
- * failed assertion cannot leave the process running.
+ * failed assertion cannot leave the process running. The temporary images are deleted by Dispose,
+ * which xUnit calls after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,8 +22,11 @@
 namespace WelvoRia.Tests
 {
     // The bootloaders as CBootLoad drives them, against the stand-in unit's bootloader mode over TCP.
-    public class BootloaderTests
+    public class BootloaderTests : IDisposable
     {
+        // The temporary files of the running test; xUnit makes a new instance for each test.
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// One time provider is shared by every port this class opens.
         /// </summary>
@@ -34,12 +39,57 @@
             // TestUnit.Start reports its listening port through the out parameter, and "host:port"
             // is the string form EthernetController.GetPort takes for TCP.
             Process p = TestUnit.Start(out port);
-            icd = new EthernetController().GetPort("127.0.0.1:" + port, Clock);
+            try
+            {
+                icd = new EthernetController().GetPort("127.0.0.1:" + port, Clock);
+            }
+            catch
+            {
+                // The caller never receives the process here, so its finally block cannot stop it.
+                StopUnit(p);
+                throw;
+            }
             return p;
         }
 
+        // Ends the unit and waits for it to go; a unit that has already ended is no error, so the
+        // failure that brought a test to its finally block is not hidden by another one.
+        private static void StopUnit(Process p)
+        {
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The unit ended between the check and the kill.
+            }
+            // Kill returns before the process is gone; the limit keeps a stuck one from hanging
+            // the run.
+            p.WaitForExit(5000);
+        }
+
+        // Creates an empty temporary file that Dispose deletes.
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+            {
+                try { File.Delete(file); }
+                catch (IOException) { }   // a file still in use must not fail the test
+            }
+            tempFiles.Clear();
+        }
+
         // A 256-byte S2 image with an "@(#)" version marker; bBadChecksum spoils the last record.
-        private static string MakeSRecord(string version, bool bBadChecksum = false)
+        private string MakeSRecord(string version, bool bBadChecksum = false)
         {
             // The pattern is i & 0x7F, so bytes run 0..127 twice; for example, offset 200 holds
             // 72.
@@ -61,7 +111,7 @@
                 // the plain hex digits an S-record line holds.
                 sb.Append("S2" + BitConverter.ToString(rec).Replace("-", "") + (sum & 0xFF).ToString("X2") + "\n");
             }
-            string file = Path.GetTempFileName();
+            string file = NewTempFile();
             File.WriteAllText(file, sb.Append("S804000000FB\n").ToString());
             return file;
         }
@@ -103,7 +153,7 @@
                 Assert.True(boot.UpdateBootloader("BOOTLOADER_UPDATE_KEY", MakeSRecord("Unit bootloader 1.1"), icd));
                 Assert.Equal("Unit bootloader 1.1", boot.GetBootLoaderVersion(icd));
             }
-            finally { unit.Kill(); }
+            finally { StopUnit(unit); }
         }
 
         [Fact]
@@ -114,7 +164,7 @@
             // Every status message is appended with a ";" separator, so Contains can find any one
             // of them after the call.
             boot.SubscribeForStatus((s, e) => status += ((BootloaderStatusEventArgs)e).status + ";");
-            string noHeader = Path.GetTempFileName();
+            string noHeader = NewTempFile();
             // Skipping the first line drops the S0 header record; the version check fails on the
             // file alone, before any unit is started.
             File.WriteAllLines(noHeader, File.ReadAllLines(MakeSRecord("X")).Skip(1));
@@ -131,7 +181,7 @@
                 // Slot 1 length stays 0, so the file was refused before any of it was sent.
                 Assert.Equal(0, len[1]);   // nothing reached the unit
             }
-            finally { unit.Kill(); }
+            finally { StopUnit(unit); }
         }
 
         [Fact]
@@ -160,7 +210,30 @@
                 // Length 256 matches the full image from MakeSRecord.
                 Assert.Equal(256, len[1]);
             }
-            finally { unit.Kill(); }
+            finally { StopUnit(unit); }
+        }
+
+        [Fact]
+        public void StoppedUnitIsGoneAndCanBeStoppedAgain()
+        {
+            ICommunicationDevice icd;
+            Process unit = StartUnit(out icd);
+            try
+            {
+                StopUnit(unit);
+                Assert.True(unit.HasExited);
+            }
+            // The second stop finds the unit already ended and must not throw.
+            finally { StopUnit(unit); }
+        }
+
+        [Fact]
+        public void DisposeDeletesTemporaryImages()
+        {
+            string file = MakeSRecord("X");
+            Assert.True(File.Exists(file));
+            Dispose();
+            Assert.False(File.Exists(file));
         }
     }
 }
